The test host cannot simulate a server restart. Every new host gets a fresh data folder and a clock reset to the start time, so nothing can check that state written by the plug-in (rules, acknowledgements, watch stats in the database) survives a restart. A host should be able to restart on the same data folder with the same clock, already moved forward, and hand back a host ready for new clients. The temporary data folders each host leaves behind should also be cleaned up once the last host using them shuts down.

Today `HeraldHost` sets both of its key pieces in property initialisers. `DataPath` is `TempPath()`, a new GUID folder under `herald-tests` in the temp directory, and `Time` is a `FakeTimeProvider` fixed at 2026-12-15 12:00 UTC. `ConfigureWebHost` passes the folder to the host through the `data` setting and registers the clock as the `TimeProvider`. So every host starts from nothing. Two hosts created one after the other get two different folders, and both clocks read 12:00:00. A test that acknowledges a notice, advances the clock 30 seconds and wants to confirm the acknowledgement and the time survive a restart has no way to do it. The second host would see an empty database at 12:00:00 again. Nothing ever deletes these folders either, so every test run leaves one directory per host behind.

I considered making `DataPath` and `Time` settable, or adding a public constructor that takes both. Either would let tests build odd combinations, such as a reused folder with a reset clock, which no real restart produces. It would also push the job of getting the ordering right onto each test: the old host has to be disposed before the new one opens the same SQLite file. A single `Restart()` method on the host captures exactly what a restart means. It shuts this host down, then builds a new one on the same `DataPath` and the same `FakeTimeProvider` instance, so the clock continues from where the test left it. For that, the properties become get-only and are set in a private constructor. The public parameterless constructor chains to it with `TempPath()` and the same start time as today, so `new HeraldHost()` behaves exactly as before. Callers that read `host.DataPath` to open the database, or call `host.Time.Advance` and `GetLocalNow`, still compile and get the same values.

Cleanup depends on restarts. If a host deleted its folder on dispose, `Restart()` would erase the very data the next host needs. So each host carries an `_ownsData` flag that starts true. `Restart()` clears it before disposing, which passes ownership to the host it returns. `DisposeAsync` is overridden to await the base disposal first, so the server and its database handles are closed. After that, only an owning host removes the folder. In WebApplicationFactory, the synchronous `Dispose()` path also runs through `DisposeAsync`, so `using var host` and `Restart()`'s `Dispose()` both reach it. A second dispose of the same host is harmless: the base returns early, and the `Directory.Exists` check skips the delete.

One edge case is a test that opens its own SQLite connection on the database file. Pooling can keep the file open after the connection is disposed, and on some platforms the delete then fails with an `IOException`. Cleanup is best effort, so I catch that and leave the folder rather than fail a test that has already passed. Helpers that only borrow `TempPath()` without a host never create a host, so they behave as before.

With the current code, `host.Time.Advance(TimeSpan.FromSeconds(30))` followed by `new HeraldHost()` gives a host whose `DataPath` is a new GUID folder and whose `Time.GetUtcNow()` is 12:00:00. With the new code, `host.Restart()` after the same advance returns a host with an identical `DataPath` that reads 12:00:30. Clients from the old host stop working, and tests take new ones from the returned host through `As`.

A test should pin down that a dismissed notice stays dismissed for alice after `Restart()`, and that `Today(host)` on the restarted host matches the advanced clock. It should also check that the data folder is gone after the restarted host is disposed, but not after the first one.

@@ -17,9 +17,22 @@
     public static readonly Guid AliceId = Guid.Parse("5f7135ac8a594753bb4412127627599a");
     public static readonly Guid BobId = Guid.Parse("3c0cb57693864138acfffe6038328682");
 
-    public string DataPath { get; } = TempPath();
+    private bool _ownsData = true;
 
-    public FakeTimeProvider Time { get; } = new(new DateTimeOffset(2026, 12, 15, 12, 0, 0, TimeSpan.Zero));
+    public HeraldHost()
+        : this(TempPath(), new FakeTimeProvider(new DateTimeOffset(2026, 12, 15, 12, 0, 0, TimeSpan.Zero)))
+    {
+    }
+
+    private HeraldHost(string dataPath, FakeTimeProvider time)
+    {
+        DataPath = dataPath;
+        Time = time;
+    }
+
+    public string DataPath { get; }
+
+    public FakeTimeProvider Time { get; }
 
     public static string TempPath() => Path.Combine(Path.GetTempPath(), "herald-tests", Guid.NewGuid().ToString("N"));
 
@@ -31,10 +44,40 @@
         return client;
     }
 
+    /// <summary>
+    /// Shuts this host down and starts another on the same data folder and clock, as a server restart would.
+    /// Clients of this host stop working; take new ones from the host returned, which then owns the data folder.
+    /// </summary>
+    public HeraldHost Restart()
+    {
+        _ownsData = false;
+        Dispose();
+        return new HeraldHost(DataPath, Time);
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("data", DataPath);
         builder.ConfigureTestServices(services => services.AddSingleton<TimeProvider>(Time));
+    }
+
+    /// <summary>Stops the host and, unless a restarted host took it over, removes the data folder.</summary>
+    public override async ValueTask DisposeAsync()
+    {
+        await base.DisposeAsync();
+        if (!_ownsData || !Directory.Exists(DataPath))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(DataPath, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A database file still held open keeps the folder; it is only temp space.
+        }
     }
 }
 
